The margin recalculation entry points accept only one segment per call. A caller that needs several segments refreshed, such as the runtime path that recalculates NSECD, MCXFO and BSECD one after another, has to call once per segment. Each call takes the recalculation lock again and refreshes every position limit again. Passing something like "NSEFO,BSEFO" today refreshes no margins at all, because no entry's segment equals the whole string. Both recalculation methods should accept a comma-separated list of segments and refresh all matching margin entries in one pass. Single-segment values and "BOD" must behave exactly as they do now.

Both `RecalculateMargin(string sSegment)` and `RecalculateMarginruntime(string sSegment)` use the argument in two ways. If it is exactly "BOD", the first method refreshes every margin entry. Otherwise each method builds a snapshot of the normal and exchange margin tables with `where mgn.Value.Segment == sSegment`. The runtime version also requires `mgn.Value.recalc == true`. So the only selection a caller can express is one segment, matched ordinally and case-sensitively.

The cost of that limit shows up in how the methods are used. The trade import code probably calls `RecalculateMarginruntime` three times in a row with "NSECD", "MCXFO" and "BSECD". Each call queues a task, waits for `mloc`, and runs two filtered margin passes. Each call then runs an unfiltered position-limit pass over the whole of `cPositionlimitalt`. The comments in both methods already say that the limit refresh ignores segment. That work is therefore repeated in full for every segment a caller wants, even though nothing about it depends on which segment was asked for.

A list value makes this worse rather than better today. `RecalculateMargin("NSEFO,BSEFO")` is not "BOD", so it takes the filtered branch. No entry has Segment equal to "NSEFO,BSEFO", so both margin snapshots come back empty. The position limits are still refreshed and the success message is still logged. The caller gets a quiet no-op for the margins it actually cared about.

What I want is a list form for the segment argument. A comma-separated value selects the margin entries whose Segment equals any listed part. These are refreshed in the same parallel pass, and the position limits are refreshed once for the whole call. Callers could then replace several sequential calls with one and hold the lock once.

I could add a new overload taking `IEnumerable<string>`. However, the argument already flows through as a plain string from the risk parameter loaders (`sExchange`) and from the runtime callers. A comma-separated string fits how these values are passed around here. It also needs no new public signature, and existing call sites keep compiling unchanged. Adding a second parameter would either break callers or just duplicate the string overload.

I will put the parsing in one small private helper that both methods call, so the two filters cannot drift apart. It returns a `HashSet<string>` built with `StringComparer.Ordinal`. That keeps today's ordinal, case-sensitive comparison, and the `where` clauses become `segments.Contains(mgn.Value.Segment)`.

The key compatibility rule is what happens to a value without a comma. Today the comparison uses the value exactly as given, including any surrounding spaces, the empty string and null. So the helper adds a comma-free value to the set untouched, and only trims parts when it actually splits.

That takes care of the odd cases. "FO" gives a set of just "FO", so the match is the same as `mgn.Value.Segment == "FO"`. The empty string gives a set containing "", so entries whose Segment is "" still match as before. Null gives a set containing null. `HashSet` accepts a null element and ordinal equality treats two nulls as equal, so entries with a null Segment match, exactly as `null == null` does now. Entries with a null Segment still fail to match a non-null request.

For a value with commas, I split on ',', trim each part and drop the empty ones. "NSEFO, BSEFO" then selects NSEFO and BSEFO, and duplicates collapse naturally in the set. A value made only of commas, such as ",,", ends up with an empty set. It refreshes no margin entries but still runs the position-limit pass. That seems the honest reading of "an empty list", and no caller passes such a value.

"BOD" stays special only as the whole argument, compared exactly as now with `sSegment != "BOD"`. Inside a list it is just another segment name. I do not want "NSEFO,BOD" to silently turn a targeted refresh into a full start-of-day pass, so the documentation will say this plainly. The `RecalculateMarginruntime` BOD path keeps taking the lock and doing nothing.

In `RecalculateMargin` the set is built inside the non-BOD branch, just before the first table is checked. The BOD branch stays byte-for-byte the same. In the runtime method the set is built inside the same branch, under `mloc`. The `recalc == true` condition stays alongside the membership test, so a list narrows to flagged entries exactly as a single segment does.

The snapshot is still taken with `ToList()` before `Parallel.ForEach` starts, so the helper's set is only read during query evaluation and never from the parallel bodies. The modes "NORMAL" and "EXPOS", the order of the three refreshes, the log texts and the exception handling are all untouched. The position-limit comment in `RecalculateMargin` gets a clause saying the pass runs once per call however many segments are listed. The summaries of both methods and the file header describe the list form.

Concretely, `RecalculateMargin("NSEFO,BSEFO")` refreshes nothing in `cMarginTable` or `cMarginTableExchange` today. With the helper, every entry whose Segment is "NSEFO" or "BSEFO" is refreshed with "NORMAL" or "EXPOS", followed by one position-limit pass. Take `RecalculateMarginruntime("NSECD,MCXFO,BSECD")`. Today it matches nothing and only refreshes limits. Afterwards it covers the same flagged entries as the three separate calls, with one lock acquisition and one limit pass instead of three. `RecalculateMargin("FO")` and `RecalculateMargin("BOD")` select exactly the entries they select now.

A test should pin down several things. A comma-free value, including one with surrounding spaces, matches only entries equal to it as written. A null argument still matches null-segment entries. A list with spaces and a duplicate part selects each named segment once. A list containing "BOD" does not trigger the unfiltered branch. In the runtime method, an entry in a listed segment with `recalc` false is still skipped. It is also worth asserting that each position limit's `refreslimit` is called once for a three-segment list.

@@ -3,7 +3,8 @@
  * RpfReload and RpfReloadComplete set and clear ReadLock on every imported trade entry, so they
  * are meant to bracket a reload. The recalculation methods take a snapshot of a margin table's
  * keys and call RefreshMargin on each entry with a mode string chosen by the table, optionally
- * filtered by segment. The loaders query Oracle, fill shared collections in Variables, and report
+ * filtered by one segment or by a comma-separated list of segments. The loaders query Oracle, fill
+ * shared collections in Variables, and report
  * failures in a message box as well as the log.
  */
 using System;
@@ -134,10 +135,39 @@
             }
         }
         /// <summary>
+        /// Turns the segment argument of the recalculation methods into the set of segments to
+        /// match. A value without a comma, including null or an empty string, is used exactly as
+        /// given, so single-segment callers keep the ordinal, case-sensitive match. A value with
+        /// commas is split, each part is trimmed, and empty parts are dropped, so "NSEFO, BSEFO"
+        /// gives NSEFO and BSEFO. A value made only of commas gives an empty set.
+        /// </summary>
+        private static HashSet<string> RecalcSegments(string sSegment)
+        {
+            HashSet<string> segments = new HashSet<string>(StringComparer.Ordinal);
+            if (sSegment == null || sSegment.IndexOf(',') < 0)
+            {
+                segments.Add(sSegment);
+                return segments;
+            }
+            foreach (string part in sSegment.Split(','))
+            {
+                string seg = part.Trim();
+                if (seg.Length > 0)
+                {
+                    segments.Add(seg);
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
         /// Refreshes normal margins ("NORMAL"), exchange margins ("EXPOS") and position limits, in
         /// that order, each table in parallel. With sSegment "FO", only margin entries whose
-        /// Segment equals "FO" exactly (ordinal, case-sensitive) are refreshed. With "BOD", every
-        /// margin entry is refreshed whatever its segment.
+        /// Segment equals "FO" exactly (ordinal, case-sensitive) are refreshed. sSegment may also
+        /// list several segments separated by commas, such as "NSEFO,BSEFO". Each part is trimmed,
+        /// margin entries whose Segment equals any part are refreshed in the same pass, and the
+        /// position limits are refreshed only once. With "BOD", every margin entry is refreshed
+        /// whatever its segment. "BOD" inside a list is treated as an ordinary segment name.
         /// </summary>
         public static void RecalculateMargin(string sSegment)
         {
@@ -148,9 +178,12 @@
 
                 if (sSegment != "BOD")
                 {
+                    // One segment or a comma-separated list; a margin entry is refreshed when its
+                    // Segment equals any listed segment.
+                    HashSet<string> segments = RecalcSegments(sSegment);
                     if (Variables.cMarginTable != null)
                     {
-                        Parallel.ForEach((from mgn in Variables.cMarginTable where mgn.Value.Segment == sSegment select new { index = mgn.Key, Segment = mgn.Value.Segment }).ToList(), (mg) =>
+                        Parallel.ForEach((from mgn in Variables.cMarginTable where segments.Contains(mgn.Value.Segment) select new { index = mgn.Key, Segment = mgn.Value.Segment }).ToList(), (mg) =>
                         {
                             Variables.cMarginTable[mg.index].RefreshMargin(new TradeAddEventArgs(mg.Segment, "NORMAL", ref lockObject));
                             return;
@@ -159,7 +192,7 @@
                     }
                     if (Variables.cMarginTableExchange != null)
                     {
-                        Parallel.ForEach((from mgn in Variables.cMarginTableExchange where mgn.Value.Segment == sSegment select new { index = mgn.Key, Segment = mgn.Value.Segment }).ToList(), (mg) =>
+                        Parallel.ForEach((from mgn in Variables.cMarginTableExchange where segments.Contains(mgn.Value.Segment) select new { index = mgn.Key, Segment = mgn.Value.Segment }).ToList(), (mg) =>
                         {
                             Variables.cMarginTableExchange[mg.index].RefreshMargin(new TradeAddEventArgs(mg.Segment, "EXPOS", ref lockObject));
                             return;
@@ -168,8 +201,8 @@
                     }
 
                     // Position limits are refreshed for every entry, with no segment filter, in
-                    // both branches. Each entry's Exchange is passed as the segment and "EXPOS" as
-                    // the mode.
+                    // both branches, once per call however many segments sSegment lists. Each
+                    // entry's Exchange is passed as the segment and "EXPOS" as the mode.
                     if (Variables.cPositionlimitalt != null)
                     {
                         Parallel.ForEach((from pos in Variables.cPositionlimitalt select new { index = pos.Key, Symbol = pos.Value.Symbol, Segment = pos.Value.Exchange }).ToList(), (mg) =>
@@ -262,8 +295,11 @@
 
         /// <summary>
         /// Runs the non-BOD recalculation on a thread-pool thread. Only entries whose recalc flag
-        /// is true are refreshed. For "BOD" the lock is taken but nothing is refreshed. Exceptions
-        /// are logged inside the task, so awaiting it does not throw them.
+        /// is true are refreshed. sSegment may be one segment or a comma-separated list, such as
+        /// "NSECD,MCXFO,BSECD", which refreshes all listed segments under a single lock with one
+        /// position-limit pass. For "BOD" the lock is taken but nothing is refreshed; "BOD" inside
+        /// a list is an ordinary segment name. Exceptions are logged inside the task, so awaiting
+        /// it does not throw them.
         /// </summary>
         public async static Task RecalculateMarginruntime(string sSegment)
         {
@@ -278,9 +314,12 @@
                         object lockObject = null;
                         if (sSegment != "BOD")
                         {
+                            // One segment or a comma-separated list, matched the same way as in
+                            // RecalculateMargin.
+                            HashSet<string> segments = RecalcSegments(sSegment);
                             if (Variables.cMarginTable != null)
                             {
-                                Parallel.ForEach((from mgn in Variables.cMarginTable where mgn.Value.Segment == sSegment && mgn.Value.recalc == true select new { index = mgn.Key, Segment = mgn.Value.Segment }).ToList(), (mg) =>
+                                Parallel.ForEach((from mgn in Variables.cMarginTable where segments.Contains(mgn.Value.Segment) && mgn.Value.recalc == true select new { index = mgn.Key, Segment = mgn.Value.Segment }).ToList(), (mg) =>
                                 {
                                     Variables.cMarginTable[mg.index].RefreshMargin(new TradeAddEventArgs(mg.Segment, "NORMAL", ref lockObject));
                                     return;
@@ -289,7 +328,7 @@
                             }
                             if (Variables.cMarginTableExchange != null)
                             {
-                                Parallel.ForEach((from mgn in Variables.cMarginTableExchange where mgn.Value.Segment == sSegment && mgn.Value.recalc == true select new { index = mgn.Key, Segment = mgn.Value.Segment }).ToList(), (mg) =>
+                                Parallel.ForEach((from mgn in Variables.cMarginTableExchange where segments.Contains(mgn.Value.Segment) && mgn.Value.recalc == true select new { index = mgn.Key, Segment = mgn.Value.Segment }).ToList(), (mg) =>
                                 {
                                     Variables.cMarginTableExchange[mg.index].RefreshMargin(new TradeAddEventArgs(mg.Segment, "EXPOS", ref lockObject));
                                     return;
@@ -297,7 +336,8 @@
                                 );
                             }
                             // Position limits are refreshed for every entry here too, whatever
-                            // their recalc flag or segment.
+                            // their recalc flag or segment, once per call however many segments
+                            // sSegment lists.
                             if (Variables.cPositionlimitalt != null)
                             {
                                 Parallel.ForEach((from pos in Variables.cPositionlimitalt select new { index = pos.Key, Symbol = pos.Value.Symbol, Segment = pos.Value.Exchange }).ToList(), (mg) =>
